Decoding a battle setup into an object that has already been used mixes the old battle with the new. Earlier terrain stays, a repeated terrain name throws, and settings the new text lacks keep old values. Callers should be able to ask for a clean decode, with plain decoding unchanged.

RegistCode.Decode loads the tag and walks the entries it finds, touching only the fields those entries name. Nothing is put back to its starting value first. For terrain it calls ground.Add, which throws on a key the dictionary already holds, and the comment beside that call already admits that decoding twice into the same instance fails there. BattleView reads surprise, encount, flag, script and num from its setup object, so a value left over from an earlier battle would affect what the player sees.

I give Decode an optional fresh argument that defaults to false, so a call with only the tag compiles and behaves as it does today. Replacing ground.Add with an indexer assignment would stop the exception, but it would leave old terrain in place and would also hide a name repeated within one text. Creating a new RegistCode works for a caller that owns the reference, but not where several places hold the same object. The reset comes after Load, so if Load fails the previous setup is still intact. It assigns a new dictionary and new arrays instead of emptying the old ones, so anyone still holding those keeps their contents.

Take an instance with ground holding forest at 10 and surprise at 2, and a text with "ground=forest;20" and no surprise entry. Today ground.Add throws an ArgumentException. With fresh set to true, ground ends up with forest at 20 only and surprise is -1. If the text says "ground=river;5" instead, today both terrains remain, while a fresh decode leaves only river.

A terrain name that appears twice in one text still throws in both modes, and a malformed number can still leave the object partly filled. Tests should pin down the two examples, a fresh decode without an encounter after one that had it, giving encount false, four empty scripts and num at -1 and -1, and the unchanged accumulation when the argument is omitted. The comments that describe reuse need to mention the new choice.

@@ -4,7 +4,8 @@
  * outcome. Encode clears the shared _options, adds a type tag and "key=value" entries with '/'
  * between list items, and hands them to Save. Decode calls Load to refill _options and matches
  * each entry by key substring, with the first match winning. Decode adds to the existing
- * collections, so decoding into a used instance accumulates entries.
+ * collections, so decoding into a used instance accumulates entries, unless RegistCode is asked to
+ * start fresh.
  */
 using System;
 
@@ -90,8 +91,24 @@
 			return Save(_options.ToArray());
 		}
 
-		public void Decode(string[]_tag){
+		/// <summary>
+		/// Entries missing from the text leave their fields as they are. With fresh set, every field
+		/// first goes back to its default, so nothing of an earlier battle remains.
+		/// </summary>
+		public void Decode(string[]_tag,bool fresh=false){
 			Load(_tag);
+			if(fresh){
+				scenery="bg_350";
+				music="bgm000";
+				name=new Names();
+				ground=new Dictionary<string, int>();
+				surprise=-1;
+				encount=false;
+				flag=new string[]{ string.Empty, string.Empty };
+				script=new string[]{ string.Empty, string.Empty, string.Empty, string.Empty};
+				num=new int[]{ -1, -1 };
+				sound=null;
+			}
 			foreach(string s in _options){
 				if(s!=null){
 					string[] ss=s.Split( '=' );
@@ -118,7 +135,8 @@
 						foreach(string t in temp){
 							string[]g=t.Split(';');
 							// Dictionary.Add throws on a repeated key, so decoding twice into the
-							// same instance, or a terrain name that appears twice, fails here.
+							// same instance without fresh, or a terrain name that appears twice in
+							// one text, fails here.
 							ground.Add(g[0],int.Parse(g[1]));
 						}
 					}else
